SenderPortFreeRoutLoadArea counts the shared pixels twice when two scan-board regions on a port partly overlap, so the reported load can exceed the area actually covered. Callers should be able to ask for the true covered area, while existing calls keep today's result.

SenderPortFreeRoutLoadArea removes a region only when temp.Contains(curr) finds it entirely inside a region that was kept earlier. Two cases get past that check: a region that partly overlaps another, and a small region that arrives before the larger one enclosing it. The kept areas are then simply summed, so the shared pixels count twice. A figure that is meant to describe a port's load then overstates it.

Tightening the Contains check would not be enough, because a partial overlap has no single region to drop. I want the area of the union instead, and I make it an optional last parameter that defaults to false, because existing callers probably compare the current sum against a maximum load. To compute the union, I cut the plane into vertical strips at every left and right edge. Within a strip, each region either spans the full width or misses it, so walking the regions in order of Y and adding only the height below the lowest bottom so far gives the covered height. This stays in integer arithmetic, whereas a GDI+ Region would return its scans as floating-point rectangles.

Take (0,0,128,64) and (64,0,128,64). Today the result is 16384. With the option on, the edges 0, 64, 128 and 192 give three strips of 64 by 64, so the result is 12288. For (0,0,32,32) followed by (0,0,64,32), today's result is 3072, and the union is 2048 in either order.

Repeated edges produce strips of zero width, which add nothing, and a port without regions still yields 0. Sorting rectTempList is safe because it is a local list. The comment about partial overlaps needs a qualifier, since it now describes only the default. Tests should pin both examples with the option on and off, plus two regions separated by a vertical gap, where the gap must not be counted.

@@ -215,8 +215,9 @@
         /// <param name="senderIndex"></param>
         /// <param name="portIndex"></param>
         /// <param name="result">面积</param>
-        /// <returns></returns>
-        public bool SenderPortFreeRoutLoadArea(ILEDDisplayInfo ledTmp, byte senderIndex, byte portIndex, out int result)
+        /// <param name="isMergeOverlap">true时重叠部分只计算一次</param>
+        /// <returns></returns>
+        public bool SenderPortFreeRoutLoadArea(ILEDDisplayInfo ledTmp, byte senderIndex, byte portIndex, out int result, bool isMergeOverlap = false)
         {
             // Sums the areas of the port's regions, skipping any region that lies entirely inside
             // one already kept.
@@ -232,7 +233,7 @@
                     // Rectangle.Contains is true for identical rectangles, so duplicate regions
                     // count once. The check only looks at earlier kept regions, so a small region
                     // that comes before a larger one enclosing it is still counted. Partial
-                    // overlaps are counted twice.
+                    // overlaps are counted twice. Neither applies when isMergeOverlap is set.
                     if (temp.Contains(curr))
                     {
                         flag = true;
@@ -245,6 +246,32 @@
                 }
             }
             result = 0;
+            if (isMergeOverlap)
+            {
+                // Cuts the plane into vertical strips at every left and right edge, then adds the
+                // covered height of each strip, walking the regions from top to bottom.
+                List<int> edges = new List<int>();
+                foreach (var item in rectTempList)
+                {
+                    edges.Add(item.X);
+                    edges.Add(item.X + item.Width);
+                }
+                edges.Sort();
+                rectTempList.Sort((a, b) => a.Y.CompareTo(b.Y));
+                for (int i = 1; i < edges.Count; i++)
+                {
+                    int coveredHeight = 0, bottom = int.MinValue;
+                    foreach (var item in rectTempList)
+                    {
+                        if (item.X > edges[i - 1] || item.X + item.Width < edges[i])
+                            continue;
+                        coveredHeight += Math.Max(0, item.Y + item.Height - Math.Max(item.Y, bottom));
+                        bottom = Math.Max(bottom, item.Y + item.Height);
+                    }
+                    result += (edges[i] - edges[i - 1]) * coveredHeight;
+                }
+                return true;
+            }
             for (int i = 0; i < rectTempList.Count; i++)
             {
                 // Example: (0,0,64,32) followed by (0,0,32,32) keeps only the first, for a result
